Saving the object list of a permission block can leave the block with something other than that list. An edited object whose Id belongs to another block overwrites that block's row, and one whose Id has no row at all is dropped silently. A stale or unset PermBlockId on an edited object also moves the row out of the block being saved.

After a save, the block should hold the objects from its list. Those it does not already store should be added as new, its own rows should stay in it, and rows of other blocks should remain untouched.

SaveList receives a block and the edited list for that block, so the natural contract is that the block ends up holding what the list says. The removal half follows this: GetDeletedList looks only at dtoBlock.PermObject and picks the rows whose Id is missing from the list. The other half does not. Save branches on whether the Id is 0, and everything else goes to UpdateObject, which barely cares which block is being saved.

The cause sits in UpdateObject. It takes dtoBlock as a parameter and never uses it. The lookup runs over the whole _db.PermObject set by Id, so it can return a row that belongs to a different block. It then copies both ObjectId and PermBlockId from the edit object, so the row's parent is decided by whatever value the edit object carries. Finally, if no row is found, the method does nothing, and the object vanishes from the result without any sign.

Take a block 7 that stores rows 4 and 6, while block 8 stores row 9. Suppose the edited list holds an object with Id 6, ObjectId 15 and PermBlockId 0, and another with Id 9, ObjectId 21 and PermBlockId 8. Today row 4 is selected for removal. Row 6 gets ObjectId 15 but also PermBlockId 0, so it no longer points to block 7, and with a foreign key on that column the database would probably reject it. Row 9 is found in the global set and its ObjectId becomes 21, which changes block 8, while block 7 gets nothing for that entry.

With the new logic the same input gives a different outcome. Row 4 is still selected for removal. Row 6 gets ObjectId 15 and keeps its parent, because the update no longer writes PermBlockId. Id 9 is not among the rows of block 7, so a new row with ObjectId 21 is inserted under block 7, and row 9 is neither looked up nor changed. Block 7 then holds objects 15 and 21, as its list says.

The key decision is what to do with a nonzero Id that the block does not store. Skipping it would be the smallest step, and it matches what happens today when no row exists. But it keeps the silent loss, and it extends that loss to entries whose Id comes from another block. If someone fills a new block with a list loaded from an existing one, every Id is nonzero and foreign, and skipping would leave the new block empty. Inserting gives the block its own rows and leaves the source alone, so I choose that.

The same rule covers an Id with no row anywhere, for instance 12 when that row has been deleted in the meantime. Today FirstOrDefault returns null and the object is dropped; from now on it is stored again as a new row with a new Id. That brings back an object somebody else may have removed, but the save already treats the submitted list as authoritative when it removes rows missing from it. Treating it the same way for additions is consistent, and it is a visible change, so the wanted outcome states it openly.

I also consider keeping the global query and adding a filter on PermBlockId. That needs the key of the block, which is probably not assigned yet for a block that is still being created, and it costs a query per object. The navigation collection dtoBlock.PermObject is already the source of truth for removals, so using it for updates too makes both halves agree on what belongs to the block. It also asks nothing new of callers, since the collection has to be available for the removal step anyway.

The collection should be copied once, at the top of SaveList, rather than consulted live. Removing entities and adding new ones through the context can alter the navigation collection through relationship fix-up, and a lookup in the middle of the loop would then depend on what has already been processed. A list taken before either step is stable. Rows chosen for removal are still in that copy, but they cannot be matched by an update, because they were chosen precisely for having Ids that the edited list lacks.

Id 0 needs to stay a separate case. The collection may contain rows that were added earlier on the same context and not yet written, and those would carry Id 0. If the lookup ran for 0 as well, a new object could match such a pending row and overwrite it instead of being inserted. So Save resolves the stored row only for nonzero Ids, and an object with Id 0 always goes to InsertObject, as it does now.

InsertObject itself needs no change in behaviour. It sets the parent through the PermBlock navigation and ignores the PermBlockId of the edit object, which is exactly right for an object that arrives with a foreign block in that field. It does not carry the Id over either, and that now matters, because objects with a nonzero Id can reach it. The comment there should say so, and the summary at the top of the file has to change, since it claims that every object with a nonzero Id is updated.

Duplicates in the list deserve a thought. Two entries with the same stored Id both update the same row and the last one wins, as before. Two entries with the same Id that the block does not store become two rows, just as two entries with Id 0 do. I see no reason to merge them, because nothing in the list says which one is meant.

For callers the signature of SaveList stays as it is. PermBlockFactory passes the block with its own PermObjects list in both places where it saves, so those calls compile unchanged. An ordinary round trip, where the list is loaded from the block, edited and saved, gives the same rows as before: the Ids are found in the block, and the PermBlockId that is no longer copied would have equalled the stored one.

Tests should pin the mixed case above: after saving block 7, row 6 still belongs to it with ObjectId 15, a new row carries 21, and row 9 keeps its old ObjectId and its block. A second test should save an Id without any row and expect an insert, and a third should save a list full of foreign Ids into an empty block and expect one new row per entry. The existing behaviour, with stored Ids 4 and 6 against edited Ids 0 and 6, should be kept as a regression check.

@@ -1,7 +1,9 @@
 /*
  * Loads the plain objects of a permission block as edit objects and saves an edited list of them
  * back through the shared context. Saving removes stored objects whose Ids are missing from the
- * list first. It then inserts each object whose Id is 0 and updates every other object.
+ * list first. It then updates each object whose Id is stored in the saved block and inserts every
+ * other object as a new row of that block, whether its Id is 0 or just not stored there. Rows of
+ * other blocks are left alone, and the PermBlockId of an edit object is not used when saving.
  */
 using QuasaNex.Domain.Items.Security.Perm;
 using System.Collections.Generic;
@@ -49,15 +51,21 @@
         }
 
         /// <summary>
-        /// Метод сохранения списка объектов блока
+        /// Метод сохранения списка объектов блока.
+        /// После сохранения блок содержит объекты из списка и никаких других,
+        /// строки остальных блоков не изменяются
         /// </summary>
         /// <param name="dtoBlock">L2 объект обычного блока</param>
         /// <param name="permObjects">Список объектов блока</param>
         internal void SaveList(PermBlock dtoBlock, List<PermObjectEdit> permObjects)
         {
 
+            // The stored rows of this block are copied once, before any removal or insert can change
+            // the navigation collection. Both steps below compare the edited list with this copy.
+            var storedList = dtoBlock.PermObject.ToList();
+
             // сохраняем удаленные объекты
-            var deletedList = GetDeletedList(dtoBlock, permObjects);
+            var deletedList = GetDeletedList(storedList, permObjects);
             foreach (var item in deletedList)
             {
                 // Only rows of this block whose Id is missing from the edited list are removed.
@@ -69,39 +77,51 @@
             // сохраняем добавленные и измененные объекты
             foreach (var item in permObjects)
             {
-                Save(dtoBlock, item);
+                Save(dtoBlock, storedList, item);
             }
         }
 
-        private void Save(PermBlock dtoBlock, PermObjectEdit item)
+        /// <summary>
+        /// Метод сохранения одного объекта блока
+        /// </summary>
+        /// <param name="dtoBlock">L2 объект обычного блока</param>
+        /// <param name="storedList">Строки блока до начала сохранения</param>
+        /// <param name="item">Сохраняемый объект блока</param>
+        private void Save(PermBlock dtoBlock, List<PermObject> storedList, PermObjectEdit item)
         {
-            if (item.Id == 0)
+            // Id 0 always means a new object and is never looked up, because rows added earlier and
+            // not yet written to the database may carry Id 0 as well. Any other Id counts only if
+            // this block stores it.
+            var stored = item.Id == 0
+                ? null
+                : storedList.FirstOrDefault(p => p.Id == item.Id);
+            if (stored == null)
             {
                 InsertObject(dtoBlock, item);
             }
             else
             {
-                UpdateObject(dtoBlock, item);
+                UpdateObject(stored, item);
             }
         }
 
-        private void UpdateObject(PermBlock dtoBlock, PermObjectEdit obj)
+        /// <summary>
+        /// Метод изменения строки, которая уже принадлежит блоку
+        /// </summary>
+        /// <param name="stored">Строка сохраняемого блока</param>
+        /// <param name="obj">Измененный объект блока</param>
+        private void UpdateObject(PermObject stored, PermObjectEdit obj)
         {
-            // Unlike the multi-block factory, the lookup searches the whole PermObject set and not
-            // only this block. Because PermBlockId is copied from the edit object, an update can
-            // move the row to another block.
-            var item = _db.PermObject.FirstOrDefault(p => p.Id == obj.Id);
-            if (item != null)
-            {
-                item.ObjectId = obj.ObjectId;
-                item.PermBlockId = obj.PermBlockId;
-            }
+            // The row already belongs to the saved block, so its PermBlockId is not copied from the
+            // edit object, where it may be stale or unset.
+            stored.ObjectId = obj.ObjectId;
         }
 
         private void InsertObject(PermBlock dtoBlock, PermObjectEdit obj)
         {
             // The parent is set through the PermBlock navigation, so the edit object's PermBlockId
-            // is ignored when a row is inserted.
+            // is ignored when a row is inserted. Its Id is not copied either: it can be the Id of a
+            // row in another block or of a row that no longer exists.
             var new_item = new PermObject
             {
                 ObjectId = obj.ObjectId,
@@ -110,11 +130,11 @@
             _db.PermObject.Add(new_item);
         }
 
-        private List<PermObject> GetDeletedList(PermBlock dtoBlock, List<PermObjectEdit> permObjects)
+        private List<PermObject> GetDeletedList(List<PermObject> storedList, List<PermObjectEdit> permObjects)
         {
             var list = new List<PermObject>();
             var idList = permObjects.Select(r => r.Id).ToList();
-            list.AddRange(dtoBlock.PermObject.Where(r => !idList.Contains(r.Id)));
+            list.AddRange(storedList.Where(r => !idList.Contains(r.Id)));
             return list;
         }
 
